When playback fails, the player says too little or nothing. Failures to initialise, load a decoder or open an address give only a bare BASS error number, which means nothing to the person reading it. If a cached copy also failed first, its reason is lost. Worse, a track that opens but cannot start is treated as playing, and so is a paused track that cannot continue, so callers never move on and nobody learns why. Failure messages should keep the number and add a short plain-language reason, and a failed start or continue should be reported as a failure.

There are two separate weaknesses here, and they meet in LastError. The first is that the messages are thin: the init failure, the decoder list and the open failure all paste the result of BASS_ErrorGetCode into a string and stop there. The second is that the result of BASS_ChannelPlay is thrown away in both places where it is called, so a refusal to start is never noticed at all. Fixing only the wording would leave the worse case silent, so I want to handle both together.

Take the wording first. If opening an address times out, BASS gives code 40, and today LastError becomes "BASS 打不开这个地址（错误码 40）". With the new text it reads "BASS 打不开这个地址（错误码 40：连接超时）". An init that fails because there is no output device gives code 23, so "BASS 初始化失败（错误码 23）" becomes "BASS 初始化失败（错误码 23：没有可用的声音设备）". The beginning of each sentence and the number stay put, so anything that searches for them still finds them.

I put the translation in one small private method, LastBassError, that asks for the code and returns the number together with its reason. The alternative is to spell out reasons where each message is built, but the same numbers turn up in init, decoder loading, opening and starting, and four partial tables would drift apart. For a code the table does not know, it returns just the number: code 99 gives "错误码 99", which is exactly the form used now. So an incomplete table costs nothing, and I have no need to list every code BASS defines.

Sharing one table does put a constraint on the wording. Code 41 can come from a music file that cannot be recognised, but also from a decoder dll that is not really a plugin. Calling it an unsupported audio format would be wrong in the second case, so the text says only that the file format is not supported. For the same reason code 14 speaks of something already initialised or already loaded, and code 2 covers both a file and an address. A decoder that fails with 43 goes into the failed list with "(错误码 43：版本和 bass.dll 对不上)" after its name, where today only the number appears.

The open path has a subtler gap. When a cached copy exists, it is tried first, and if it gives a zero handle the code falls back to the network address. If that fails as well, only the code of the last attempt survives, because BASS keeps the error of the most recent call. A cached copy that fails with 41 followed by a network failure with 32 is reported today as an unopenable address with code 32, and nothing says that a local copy was there and was unusable too.

I therefore take the reason for the local failure at the top of the fallback branch, before anything else is asked of BASS, and hold it in localErr. When the network attempt fails too, the message gains a second part: "BASS 打不开这个地址（错误码 32：没有网络连接）；本地副本也放不了（错误码 41：不支持的文件格式）". When no local copy was tried, localErr is empty and the message has one part only. When the network attempt succeeds, the local reason is not shown, since the track plays and LastError is cleared on that path anyway.

The timing of the question matters as well. At present the error code for an unopened address is read after MusicCache.Note has run. That is probably harmless, since Note most likely never touches BASS, but the message then depends on what an unrelated call does inside. Reading the reason straight after the last open attempt and keeping it in openErr removes the dependency. Note itself still runs whether or not a handle was obtained, in the same place relative to the failure return.

Now the start. After a stream opens, its volume is set to zero, BASS_ChannelPlay is called, a fade-in is requested, LastError is emptied and a playing entry goes to the log. If the output device has stopped, BASS_ChannelPlay returns false and all the rest happens regardless. The user hears nothing and the error text is blank. This matters beyond the message: the script sources return as soon as Play gives true, so a false success ends their work on a track that never sounds.

With the check, a refusal with code 9 produces "流打开了但起播失败（错误码 9：声音输出没在运行）" and a false result, so a caller that has something else to try can go on to it. I also have to give the stream back. It was opened but never ran, and I do not want to rely on automatic freeing for a stream that never reached an end, so the branch calls BASS_StreamFree. The reason is read before that call, because freeing is itself a BASS call and would replace the code. The shared handle is set to zero first, so nothing else picks up a stream that is about to disappear.

Continuing after a pause has the same hole: BASS_ChannelPlay is called, the fade-in follows and true is returned whatever happened. Here I choose differently about the handle. The paused stream still holds its position, and the cause may be temporary, such as an output device that comes back, so I keep it, set LastError to "继续播放失败（…）" with the reason, and return false. Pressing the key again simply tries once more. A later successful continue empties LastError, otherwise the old complaint would linger over a track that is audibly playing. Bumping _pauseSeq stays ahead of the attempt, so a delayed pause is still cancelled either way.

I considered retrying or reinitialising the device when a start is refused. That is a recovery policy with its own questions about timing and about streams that already exist, and the present need is only that failures are told truthfully. I leave it out.

A test should pin down the visible contract. An address that cannot be opened must give false with both the number and a reason in LastError, and an unknown code must fall back to the number alone. A broken cached copy combined with an unreachable address must mention both failures. A stream that opens but cannot start must give false, a non-empty LastError and no held handle, while a refused continue must give false and still allow a second attempt. The normal path should return true with LastError empty, as it does now.

@@ -184,7 +184,7 @@
             // Device -1 selects the system default output at 44100 Hz.
             if (!BASS_Init(-1, 44100, 0, nint.Zero, nint.Zero))
             {
-                LastError = "BASS 初始化失败（错误码 " + BASS_ErrorGetCode() + "）";
+                LastError = "BASS 初始化失败（" + LastBassError() + "）";
                 return false;
             }
             // 挂解码器插件（没它们有些格式解不了 → 点了没声）
@@ -201,7 +201,7 @@
                     // BASS_PluginLoad returns 0 on failure, and the BASS error code is recorded in
                     // the failed list at that point.
                     if (BASS_PluginLoad(f, 0) != 0) loaded.Add(nm[..^4]);
-                    else bad.Add(nm[..^4] + "(错误码 " + BASS_ErrorGetCode() + ")");
+                    else bad.Add(nm[..^4] + "(" + LastBassError() + ")");
                 }
                 catch (Exception ex) { bad.Add(nm + "(" + ex.Message + ")"); }
             }
@@ -222,6 +222,38 @@
             return true;
         }
         catch (Exception ex) { LastError = "BASS 起不来：" + ex.Message; return false; }
+    }
+
+    /// <summary>
+    /// 刚失败的那次 BASS 调用是为什么：错误码 + 一句人话；不认识的码就只给数字。
+    /// 要紧跟在失败的调用后面取，中间再调别的 BASS 函数，错误码就被冲掉了。
+    /// </summary>
+    private static string LastBassError()
+    {
+        int code = BASS_ErrorGetCode();
+        // The texts are shared by init, plugin loading, opening and starting, so each one has to
+        // fit all of them.
+        string why = code switch
+        {
+            1 => "内存不够",
+            2 => "文件或地址打不开",
+            3 => "声卡驱动不可用",
+            5 => "这条流已经失效",
+            6 => "声卡不支持这个采样格式",
+            8 => "BASS 还没初始化",
+            9 => "声音输出没在运行",
+            10 => "不支持 HTTPS",
+            14 => "已经初始化或加载过",
+            23 => "没有可用的声音设备",
+            32 => "没有网络连接",
+            40 => "连接超时",
+            41 => "不支持的文件格式",
+            43 => "版本和 bass.dll 对不上",
+            44 => "缺少对应的解码器",
+            46 => "声音设备被占用",
+            _ => "",
+        };
+        return "错误码 " + code + (why.Length > 0 ? "：" + why : "");
     }
 
     // ---------------------------------------------------------------- 控制
@@ -241,6 +273,7 @@
             _volOverride = volume >= 0 ? (float)Math.Clamp(volume, 0, 1) : -1f;
             // 已经落盘的（下载过 / 听过）直接本地放 —— 没网照样听得到
             string localPath = MusicCache.PathOf(url, cacheKey);
+            string localErr = "";   // 本地副本为什么放不了（网上也失败时一起报）
             int h;
             if (localPath.Length > 0)
             {
@@ -249,6 +282,8 @@
                 // network address is tried instead.
                 if (h == 0)
                 {
+                    // 先记下原因：下面再开网络流，错误码就换成那一次的了
+                    localErr = LastBassError();
                     // 文件坏了（半截）：删掉走网上
                     try { File.Delete(localPath); } catch { }
                     h = BASS_StreamCreateURL(url, 0, BASS_STREAM_AUTOFREE | (_loop ? BASS_SAMPLE_LOOP : 0), nint.Zero, nint.Zero);
@@ -261,11 +296,15 @@
                 // address is never downloaded.
                 if (h != 0) MusicCache.Prefetch(url, name, expectSec, cacheKey);
             }
+            // 失败原因紧跟着最后一次开流取，别等 Note 跑完再问
+            string openErr = h == 0 ? LastBassError() : "";
             // Note runs whether or not a handle was obtained.
             MusicCache.Note(url, cacheKey);
             if (h == 0)
             {
-                LastError = "BASS 打不开这个地址（错误码 " + BASS_ErrorGetCode() + "）";
+                LastError = "BASS 打不开这个地址（" + openErr + "）";
+                // 本来有本地副本、却也放不了：两头的原因都报出来
+                if (localErr.Length > 0) LastError += "；本地副本也放不了（" + localErr + "）";
                 return false;
             }
             // From here on the new handle is shared state. _lastPos is reset so that Stop's
@@ -287,7 +326,16 @@
             // Starting at volume 0 and then sliding up to EffVol gives the fade-in. With _fadeMs 0
             // the slide is immediate.
             BASS_ChannelSetAttribute(h, BASS_ATTRIB_VOL, 0f);
-            BASS_ChannelPlay(h, false);
+            if (!BASS_ChannelPlay(h, false))
+            {
+                // 流开了却起不来（比如声音设备没了）：不能当成功报，不然调用方不会去试别的。
+                // The reason is read before the stream is freed, because freeing is a BASS call too.
+                string startErr = LastBassError();
+                _handle = 0;
+                BASS_StreamFree(h);     // 没起播过，别指望 AUTOFREE 来收
+                LastError = "流打开了但起播失败（" + startErr + "）";
+                return false;
+            }
             BASS_ChannelSlideAttribute(h, BASS_ATTRIB_VOL, EffVol, _fadeMs);  // 渐入（_fadeMs=0 → 硬切起音）
             LastError = "";
             try { Logs.W("play", "BASS：" + name + (_loop ? "（循环）" : "") + " | handle=" + h + " 音量=" + EffVol.ToString("0.00")); }
@@ -440,7 +488,13 @@
                 // Bumping the sequence cancels any delayed pause that is still pending from an
                 // earlier call.
                 _pauseSeq++;   // 让还在路上的暂停失效
-                BASS_ChannelPlay(_handle, false);
+                if (!BASS_ChannelPlay(_handle, false))
+                {
+                    // 接不上：流先留着，位置还在，下次按空格可以再试
+                    LastError = "继续播放失败（" + LastBassError() + "）";
+                    return false;
+                }
+                LastError = "";   // 接上了，上次没接上的原因就不留了
                 BASS_ChannelSlideAttribute(_handle, BASS_ATTRIB_VOL, EffVol, _fadeMs);   // 渐入（_fadeMs=0 → 硬切起音）
                 return true;
             }
